When a visit's medications are downloaded, any medication that fails to save on the device is dropped without a word. The caregiver then works from a list that looks complete but is missing an entry, which is dangerous when giving medicine.

After the download, the caregiver should be told how many medications could not be saved, out of how many, for which appointment, and the time and type of each. This must work the same for ordinary and facility shifts. Medications that do save, and their order, stay as they are, and a complete save shows nothing.

Both versions of CallServiceMedication finish the same way. Once the response code is "102", they sort JsonTest.list by timeofDay, walk it by index, build a MedicationTable for each entry and pass it to dbOffline.AddMedications. The only difference in those lines is where the appointment and client ids come from: the selected shift in one, the arguments aptId and careClientUUUID in the other.

Each insert sits in its own try, and the catch beneath it is empty. The isolation is right, because one bad row should not cost the caregiver the rest of the list. The silence is not. Nothing counts the failure, nothing shows it, and since the exception never leaves the inner catch, the method carries on as if every row had been written.

Take a response with five medications where the third, timed 14:00 and of type Tablet, fails to insert for appointment A1. Under the present lines four rows are stored, the loop ends normally and the caregiver sees no sign of trouble. With the new code the same four rows are stored, and then an alert says that 1 of 5 medications for appointment A1 could not be saved on this device, lists "14:00 Tablet", and asks the caregiver to check the full medication list before giving any.

If all five inserts succeed, both behave alike: five rows in timeofDay order and no message. That is the usual case by far, so the alert has to depend strictly on at least one recorded failure. An empty list from the server takes the same path, because the loop has nothing to do and nothing is recorded.

I could put the counting and the alert into each loop separately, but that leaves two copies of about twenty-five lines that already say the same thing, now with a message that has to be kept in step too. So I move the storing into one private method, SaveVisitMedications, which takes the parsed response and the two ids. Each download method keeps its own response code check and calls it once. The wording then cannot drift between ordinary and facility shifts.

The method takes the whole JsonResponse_Medication, not just its list. That keeps the signature to a type the file already names, and the list's Length gives the total for the message. The loop enumerates the ordered sequence directly, so the sorted array no longer has to be written back into the response. The ordering is still a string comparison of timeofDay. I keep that on purpose, because the insertion order is probably what another page relies on for display.

Letting the first failure escape would be simpler, and the outer catch would pick it up, but every medication after it would then be lost. That makes the list worse in order to report it. Recording the failure and moving on keeps what the present code does well and adds only the missing part.

I also consider trying a failed row again. A second attempt might help with a briefly locked database, but it does nothing for a row the table rejects, and a warning would be needed afterwards in any case. Retrying at the end would also put the row out of its timeofDay place. Telling the caregiver is the part that cannot be left out, so I stop there.

For each failure I record timeofDay and typeOfMedication, joined with a space and trimmed. Those come from the response entry, not from the row being built, so they are available even if the row never gets finished. If one of them is null the concatenation treats it as empty, and the trim removes the stray space. The appointment id goes into the message because a facility shift runs this download once for each client, and a warning without it would not say whose list is short.

There is one alert per download, raised after the loop. An alert inside the catch would make the caregiver dismiss one box per medication if the local table refused every row, and it would hold up the remaining inserts while each box was open. Collecting first means everything that can be stored is stored before anyone is asked to tap a button.

The alert is awaited, and this is a change that callers will notice. Both page flows await the medication download before going on to the contacts, so after a failed row the rest of the download waits until the caregiver presses OK. I accept that. The warning matters more than a few seconds, it appears only when something is actually missing, and awaiting it keeps any error from the dialog inside the caller's existing catch instead of losing it. A facility shift with failures for several clients shows its warnings one after another, which I state in that method's summary.

A smaller difference is when the selected shift is read. Today the ordinary loop looks up Shift_Summaries.shiftDetails_List[indexValue] twice for every row, inside the inner try. The new call reads both ids once, before any row is stored, so all rows in a download share the same appointment and client. Should that lookup throw, it now reaches the outer catch instead of being swallowed once per row, which is the better place for it.

Two things stay outside this work. A response code other than "102" still stores nothing and shows nothing, and a list that cannot be enumerated at all still throws out of the storing step. Those are failures of the whole download, not a list that looks complete and is not. It also remains to be checked that AddMedications lets insert errors through; if it catches them itself, the page has nothing to count and the warning would have to start there.

A test should use a local store that fails on a chosen row. It should check that the other rows are still written in timeofDay order under the right appointment and client, that exactly one alert appears with the right count, total and entry, and that none appears when every insert succeeds. A case with two failures should pin down the comma-separated list and that there is still only one alert. Running these through both overloads confirms that ordinary and facility shifts behave the same.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Downloads the client's medications for the selected shift and stores each one locally;
-        /// progress moves to 64.
+        /// progress moves to 64. The caregiver is warned when some of them could not be stored.
         /// </summary>
         public async Task CallServiceMedication()
         {
@@ -59,41 +59,63 @@
                     // the local tables untouched without an error.
                     if (responce.Equals("102"))
                     {
-                        // Rows are inserted in timeofDay order, which is a string ordering of
-                        // whatever the server sends.
-                        JsonTest.list = JsonTest.list.OrderBy(o => o.timeofDay).ToArray();
-                        for (int i = 0; i < JsonTest.list.Length; i++)
-                        {
-                            // Each medication is saved in its own try, so one failed insert does
-                            // not stop the rest.
-                            try
-                            {
-                                MedicationTable medicationTable = new MedicationTable
-                                {
-                                    AppointmentId = Shift_Summaries.shiftDetails_List[indexValue].appointmentId,
-                                    CareClientUUID = Shift_Summaries.shiftDetails_List[indexValue].uuid,
-                                    TimeofDay = JsonTest.list[i].timeofDay,
-                                    TypeOfMedication = JsonTest.list[i].typeOfMedication,
-                                    Frequency = JsonTest.list[i].frequency,
-                                    Dosage = JsonTest.list[i].dosage,
-                                    Instructions = JsonTest.list[i].instructions,
-                                    MedicationId = JsonTest.list[i].medicationId,
-                                    NumberOfPills = JsonTest.list[i].numberOfPills,
-                                    AmountUnit = JsonTest.list[i].amountUnit,
-                                    Amount = JsonTest.list[i].amount
-                                };
-                                await dbOffline.AddMedications(medicationTable);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        await SaveVisitMedications(JsonTest, Shift_Summaries.shiftDetails_List[indexValue].appointmentId, Shift_Summaries.shiftDetails_List[indexValue].uuid);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties() { { "Exception ", ex.StackTrace }, { "Exception Message ", ex.Message }, { "Exception Class ", "HomeCare_Form" } });
+            }
+        }
+
+        /// <summary>
+        /// Stores the downloaded medications under the given appointment and client, then warns
+        /// the caregiver once about all that could not be stored.
+        /// </summary>
+        async Task SaveVisitMedications(JsonResponse_Medication medicationResponse, string aptId, string careClientUUID)
+        {
+            List<string> unsavedMedications = new List<string>();
+
+            // Rows are inserted in timeofDay order, which is a string ordering of whatever the
+            // server sends.
+            foreach (var medication in medicationResponse.list.OrderBy(o => o.timeofDay))
+            {
+                // Each medication is saved in its own try, so one failed insert does not stop the
+                // rest.
+                try
+                {
+                    MedicationTable medicationTable = new MedicationTable
+                    {
+                        AppointmentId = aptId,
+                        CareClientUUID = careClientUUID,
+                        TimeofDay = medication.timeofDay,
+                        TypeOfMedication = medication.typeOfMedication,
+                        Frequency = medication.frequency,
+                        Dosage = medication.dosage,
+                        Instructions = medication.instructions,
+                        MedicationId = medication.medicationId,
+                        NumberOfPills = medication.numberOfPills,
+                        AmountUnit = medication.amountUnit,
+                        Amount = medication.amount
+                    };
+                    await dbOffline.AddMedications(medicationTable);
+                }
+                catch (Exception)
+                {
+                    unsavedMedications.Add((medication.timeofDay + " " + medication.typeOfMedication).Trim());
+                }
+            }
+
+            // The warning waits until every row has been tried, so an open alert never holds up
+            // the remaining inserts.
+            if (unsavedMedications.Count > 0)
+            {
+                string message = unsavedMedications.Count + " of " + medicationResponse.list.Length
+                    + " medications for appointment " + aptId + " could not be saved on this device: "
+                    + string.Join(", ", unsavedMedications)
+                    + ". Please check the full medication list before giving any.";
+                await DisplayAlert("Alert", message, "OK");
             }
         }
 
@@ -614,7 +636,8 @@
 
         /// <summary>
         /// Same as the shift-based medication download, but with the appointment and client given;
-        /// CreatedBy still comes from the selected shift.
+        /// CreatedBy still comes from the selected shift. Unsaved medications are reported per
+        /// call, so a facility shift with several clients can show several warnings in turn.
         /// </summary>
         public async Task CallServiceMedication(string aptId, string careClientUUUID)
         {
@@ -642,31 +665,7 @@
                     var responce = JsonTest.ResponseCode;
                     if (responce.Equals("102"))
                     {
-                        JsonTest.list = JsonTest.list.OrderBy(o => o.timeofDay).ToArray();
-                        for (int i = 0; i < JsonTest.list.Length; i++)
-                        {
-                            try
-                            {
-                                MedicationTable medicationTable = new MedicationTable
-                                {
-                                    AppointmentId = aptId,
-                                    CareClientUUID = careClientUUUID,
-                                    TimeofDay = JsonTest.list[i].timeofDay,
-                                    TypeOfMedication = JsonTest.list[i].typeOfMedication,
-                                    Frequency = JsonTest.list[i].frequency,
-                                    Dosage = JsonTest.list[i].dosage,
-                                    Instructions = JsonTest.list[i].instructions,
-                                    MedicationId = JsonTest.list[i].medicationId,
-                                    NumberOfPills = JsonTest.list[i].numberOfPills,
-                                    AmountUnit = JsonTest.list[i].amountUnit,
-                                    Amount = JsonTest.list[i].amount
-                                };
-                                await dbOffline.AddMedications(medicationTable);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
+                        await SaveVisitMedications(JsonTest, aptId, careClientUUUID);
                     }
                 }
             }
